The result-screen tests only look at where the player's mark lands for two finishing places: fourth in the normal layout and second in the AppNavi layout. Even there the AppNavi test only checks that row 1 is marked, not that the other rows are not. Other places are never covered. Nothing shows that the mark, the name cell, the Exp column and the exp text follow the player to first or eighth place. Nothing shows that only first place gets the large header, or which order sprite each lower place gets. Every finishing place should be covered in both layouts.

Today the per-place behaviour of the result screen is pinned at two points. NormalResultFillsRowsBottomUpDropsExtraPlayersAndShowsThePlayersMatch plays PlayMatch(4). Inside its eight-row loop it asserts `i == 3` against each row's PlayerMark, so for that one place every row's mark is checked. OtherLayoutFillsRowsFromTheInGameRankingWithTotalKills plays PlayMatch(2) under AppNavi and only asserts that Row(1)'s PlayerMark is active. A result that marks row 1 and also some other row would pass that test.

The other places appear only as side effects. FirstPlaceGetsTheLargeHeader plays place 1 and checks the header. OpenRoulette and a few other tests play place 3 or 5 for unrelated reasons. No test asserts the mark or the exp text at those places. The result code turns a place into a row index, a header sprite and an order sprite, and off-by-one mistakes are the most likely kind of error there. A bug that shifted the mark or the exp at either end of the list, places 1 and 8, would go unnoticed.

The option I want is parameterised coverage over all eight places for both layouts. xUnit is already in use, so a Theory with InlineData values 1 to 8 needs no new import. Each case runs in its own instance, so the constructor resets ClickObject.type, the ad flags and the channel, and shifts back to the title before every place. Each new case that plays a match ends with Continue(), like the existing tests, so the shared scene is left at the title for whatever runs next.

First I add one small helper that asserts the PlayerMark is active on exactly the given row and inactive on the other seven. I build it with Assert.All over Enumerable.Range(0, 8), the same pattern ContinueHidesAdsGoesToTheTitleAndResetsTheResult already uses to check the name cells. I place it next to Row and Cell, since it builds on them.

The normal-result test then calls the helper with 3 once after its loop, instead of checking the mark inline. The inline comment and assertion go, and the helper call gets the same explanation. The check is identical: row 3 marked, rows 0–2 and 4–7 not. The Order colour comparison stays inside the loop unchanged.

The AppNavi test is where the check gets sharper. Its lone `Assert.True(Row(1)...activeSelf)` becomes AssertOnlyRowMarked(1). That still requires row 1 to be marked, and it now also requires the other seven rows to be unmarked. Nothing is loosened.

The first new Theory covers the normal layout for places 1 to 8. With `row = place - 1` it asserts four things. The mark is on that row only. The name cell equals ranking[row].PlayerName. The Exp cell equals CalcExp(ranking[row].killCount, place), which is the loop formula of the existing test with i + 1 replaced by place. ResultUI/Exp reads "+" followed by CalcExp(Scene.Player.killCount, place). I also repeat the "击杀 : {killCount}" kills line, because it should not depend on place. The existing comment says only the top three rows carry a sprite, so I also assert that row sprites read ranking1 to ranking3 for rows 0–2 and null for the rest. That pins the top-three sprites to rows rather than to the player.

I leave the killer line out of the Theory. The existing test expects ranking[0]'s name there at fourth place. When the player finishes first, ranking[0] is probably the player, and I don't want to assert something the code may deliberately handle differently. The header base is left out for the same reason: only "header_under4" at place 4 is known, and I won't guess names for the other places.

The second Theory covers the AppNavi layout for the same eight places. It sets ClickObject.type to AppNavi and plays the match. It asserts the mark is on row place − 1 only, that the name cell is that ranking entry's name, and that the Exp cell holds its KillCountSum, as the existing AppNavi test expects for every row. The constructor restores Normal before the next case, so the type cannot leak.

Two examples show the difference. For place 1 under Normal, the current tests check nothing about the mark or the exp. The new case requires row 0 to be marked, rows 1–7 unmarked, Exp cell 0 to equal CalcExp(kills, 1), and ResultUI/Exp to read "+CalcExp(kills, 1)". For place 2 under AppNavi, the current test passes as long as row 1 is marked. The new lines also fail if, say, row 0 still carries a mark from the previous match.

Third, the large header. FirstPlaceGetsTheLargeHeader asserts "header_first" and a sizeDelta of 276 × 171 at place 1, and its comment calls that size larger. The converse is never checked: that places 2–8 do not get that header. If the size were set for first place and never restored, a later second-place result would still show the big frame. A Theory over 2 to 8 asserts that the sprite name is not "header_first" and the sizeDelta is not 276 × 171. I read the sprite through `sprite?.name`, so a header with no sprite counts as "not first" rather than throwing.

Fourth, the order sprites. OppoResultShowsTheNativeAdAndTheOrderListRowByRow pins only NumToOrderSprite(3) as null and NumToOrderSprite(5) as "place5". Its comment says places 1–3 use header sprites. A Theory over 1 to 8 asserts null for place ≤ 3 and "place" + place otherwise. The "place4", "place6", "place7" and "place8" names are an inference from the one name the file shows, so they probably need checking against the sprite set. The Oppo test keeps its two assertions as they are. This Theory does not play a match, because NumToOrderSprite is called on Scene.Result directly. It therefore needs no Continue and leaves the scene where the constructor put it, at the title.

I considered parameterising the existing Facts themselves, turning the normal-result Fact into a Theory over place. That would tangle the row-3-specific Order colour comparison and the killer assertion with place-dependent logic. Keeping the focused Facts and adding narrower Theories alongside them keeps each failure message pointing at one behaviour. I also considered one combined Theory over place and layout. Two Theories read more clearly, because the Exp column means different things in the two layouts.

Places 1 and 8 are the edge cases that matter. Place 1 puts the mark on the row that also carries the ranking1 sprite. Place 8 puts it on the last child of OrderList, which ContinueHidesAdsGoesToTheTitleAndResetsTheResult already relies on being refilled. These cases also assume PlayMatch accepts every place from 1 to 8. The file already calls it with 1 through 5 and reads eight ranking entries, so the remaining values are probably fine too.

@@ -64,6 +64,12 @@
     private static Transform Row(int index) => Find("ResultUI/Top/OrderList").GetChild(index);
     private static string Cell(int row, string name) => Row(row).Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Checks that the PlayerMark shows on the given row and is hidden on the other seven.
+    /// </summary>
+    private static void AssertOnlyRowMarked(int row) =>
+        Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(i == row, Row(i).Find("PlayerMark").gameObject.activeSelf));
+
     // The first star still in flight, if any.
     private static Transform Star() => Find("ResultUI/Star");
 
@@ -113,12 +119,12 @@
             Assert.Equal(ranking[i].PlayerName, Cell(i, "Name"));
             // The Exp column holds CalcExp(kills, place), with place i + 1.
             Assert.Equal(ScoreManager.CalcExp(ranking[i].killCount, i + 1).ToString(), Cell(i, "Exp"));
-            // PlayMatch(4) places the player fourth, so only row 3 is marked.
-            Assert.Equal(i == 3, Row(i).Find("PlayerMark").gameObject.activeSelf);
             // Rows 4–7 must share row 3's Order colour. Rows 0–3 compare with themselves, so they
             // always pass.
             Assert.Equal(Row(System.Math.Min(i, 3)).Find("Order").GetComponent<Text>().color, Row(i).Find("Order").GetComponent<Text>().color);
         }
+        // PlayMatch(4) places the player fourth, so only row 3 is marked.
+        AssertOnlyRowMarked(3);
         Assert.Equal("header_placed", Find("ResultUI/Top/HeaderText").GetComponent<Image>().sprite.name);
         Assert.Equal("header_under4", Find("ResultUI/Top/HeaderBase").GetComponent<Image>().sprite.name);
         Assert.Equal("经验", TextOf("ResultUI/Top/ExpLabel"));
@@ -135,6 +141,33 @@
         Continue();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NormalResultMarksThePlayersRowForEveryPlace(int place)
+    {
+        // PlayMatch(place) places the player at that place, so the mark, the row's cells and the
+        // exp text all follow row place - 1.
+        var ranking = Scene.PlayMatch(place);
+        int row = place - 1;
+
+        AssertOnlyRowMarked(row);
+        Assert.Equal(ranking[row].PlayerName, Cell(row, "Name"));
+        Assert.Equal(ScoreManager.CalcExp(ranking[row].killCount, place).ToString(), Cell(row, "Exp"));
+        Assert.Equal($"+{ScoreManager.CalcExp(Scene.Player.killCount, place)}", TextOf("ResultUI/Exp"));
+        Assert.Equal($"击杀 : {Scene.Player.killCount}", TextOf("ResultUI/Under2/Kills"));
+        // The top-three sprites belong to rows 0–2 whatever the player's place.
+        Assert.All(Enumerable.Range(0, 8), i =>
+            Assert.Equal(i < 3 ? "ranking" + (i + 1) : null, Row(i).GetComponent<Image>().sprite?.name));
+        Continue();
+    }
+
     [Fact]
     public void OtherLayoutFillsRowsFromTheInGameRankingWithTotalKills()
     {
@@ -148,9 +181,32 @@
             Assert.Equal(ranking[i].PlayerName, Cell(i, "Name"));
             Assert.Equal(ranking[i].KillCountSum.ToString(), Cell(i, "Exp"));
         }
-        Assert.True(Row(1).Find("PlayerMark").gameObject.activeSelf);
+        AssertOnlyRowMarked(1);
         Assert.Equal("击杀", TextOf("ResultUI/Top/ExpLabel"));
         Assert.Contains("interstitial shown", AdSdk.Calls);
+        Continue();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void OtherLayoutMarksThePlayersRowForEveryPlace(int place)
+    {
+        // Under AppNavi the mark still follows the player's place, and the Exp column on that row
+        // holds the player's KillCountSum.
+        ClickObject.type = ClickObject.Type.AppNavi;
+        var ranking = Scene.PlayMatch(place);
+        int row = place - 1;
+
+        AssertOnlyRowMarked(row);
+        Assert.Equal(ranking[row].PlayerName, Cell(row, "Name"));
+        Assert.Equal(ranking[row].KillCountSum.ToString(), Cell(row, "Exp"));
         Continue();
     }
 
@@ -330,6 +386,22 @@
         Continue();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void OrderSpritesStartAtFourthPlace(int place)
+    {
+        // Places 1–3 use header sprites and get no order sprite; places 4–8 get "place" + place.
+        var sprite = Scene.Result.NumToOrderSprite(place);
+        Assert.Equal(place <= 3 ? null : "place" + place, sprite?.name);
+    }
+
     [Fact]
     public void FirstPlaceGetsTheLargeHeader()
     {
@@ -339,6 +411,25 @@
         Assert.Equal("header_first", header.GetComponent<Image>().sprite.name);
         // The first-place header also gets a larger size of 276 × 171.
         Assert.Equal(new Vector2(276, 171), header.sizeDelta);
+        Continue();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void OnlyFirstPlaceGetsTheLargeHeader(int place)
+    {
+        // Every other place must not get the first-place sprite or its larger 276 × 171 size.
+        Scene.PlayMatch(place);
+
+        var header = (RectTransform)Find("ResultUI/Top/HeaderText");
+        Assert.NotEqual("header_first", header.GetComponent<Image>().sprite?.name);
+        Assert.NotEqual(new Vector2(276, 171), header.sizeDelta);
         Continue();
     }
 
